Anchor infos tell where each anchor sits, but offer no way to relate those places to a position in the document. Code that wants to highlight the section a reader is in, or list anchors in document order, must compare pages and points itself and avoid entries that have no location, which throw when asked for their page. We want anchor infos to be orderable by position and, given a page and point, the anchor in effect there to be findable. Unplaced anchors must never be picked. Top-to-bottom documents are enough, and existing members must behave as today.

An anchor info pairs an anchor with a document location, and what it offers about the place is three raw values: PageIndex, Point and the DocumentLocation itself. That is enough to jump from a name to a place. It is not enough to go the other way, from the place a reader is looking at to the anchor that covers it, which is what a synchronised table of contents or an ordered list of anchors needs.

Each consumer can write that comparison, but it has traps. PageIndex reads straight through _documentLocation, and the comment in the getter admits that it throws NullReferenceException when no location was set. Point reads Bounds.TopLeft through the same field, so it fails in the same way. A plain loop over a set of infos therefore works until it meets one without a location.

The second trap is quieter. The constructor that takes a page index accepts any integer and hands it to DocumentLocation unchecked. The HTML exporter tests PageIndex >= 0 before it uses the value as an index, so a negative page is probably a real way of saying that the page is not known. In a comparison, -1 sorts before every real page, and such an anchor looks like the very first one in the document.

So the first thing I need is one answer to the question whether an anchor is placed at all. HasPosition gives it: the location is set and its page index is not negative. I keep PageIndex and Point exactly as they are, exception included. Returning -1 or an empty point for a missing location would hide a mistake from callers who rely on the present behaviour, and nothing here requires it. Their documentation now points to HasPosition instead.

On top of that sits ComparePosition, an instance method that compares the anchor with a page index and a point. It orders by page, then by Y, then by X, and returns a negative, zero or positive number like any other comparison in the platform. I use CompareTo on the coordinates rather than a subtraction or a chain of less-than tests, because it gives a consistent order for every value, even a coordinate that is not a number.

CompareByPosition is static and takes two infos, so it fits Comparison<C1AnchorInfo> and can go directly to List.Sort. Placed anchors come first in position order and the unplaced ones follow. When two anchors share a spot, the ordinal order of Key decides. List.Sort is not stable, so without that last step two anchors at one point could change places from one sort to the next. Key is null for a missing anchor or an empty name, and string.CompareOrdinal accepts null and puts it first.

I consider implementing IComparable<C1AnchorInfo> instead and decide against it. That would declare position to be the one natural order of the type, while the name is at least as natural for a class whose Key feeds a name cache. It would also change what any generic sort does with these objects today. A named comparison leaves the choice with the caller.

FindCurrent answers the actual question. It walks a sequence once, skips everything without a position or after the given place, and keeps the greatest of the rest by CompareByPosition. The input does not have to be sorted, and the result does not depend on its order unless two entries agree in both position and name, in which case the first one stays. It returns null when no anchor lies at or before the position, which is the honest answer for a reader who is still above the first one.

Take three infos: intro on page 0 at (10, 20), details on page 2 at (10, 400) and setup on page 2 at (10, 50), with the reader on page 2 at (0, 100). Today the class can only report those numbers. With the new members, intro compares as earlier by page, setup as earlier by Y since 50 is less than 100, and details as later since 400 is greater than 100. FindCurrent keeps intro and setup as candidates and returns setup, the later of the two. At page 0 and (0, 0) all three come after the position and the result is null.

Now add an info whose location is null and another built with page index -1. At present, asking the first for PageIndex throws. The second would count as earlier than any real page in a naive comparison, so at page 0 and (0, 0) it would win although it is nowhere. Both answer false to HasPosition, so FindCurrent passes over them and still returns null, while a sort puts them behind the placed anchors.

Units are the limit I have to state clearly. Two coordinates can only be compared when they are measured alike, and the handlers on the viewer side already convert location bounds to pixels with the pane's resolution, so infos in different units do exist in the program. Converting inside the comparison would mean choosing a target unit and resolution on the caller's behalf. I document instead that the point has to be in the units of the anchors' own points, and that sorted anchors have to share them.

Direction is the other limit. The documentation of the measuring point speaks of the right-top corner for horizontal documents, yet the getter returns TopLeft in every case. An order for such documents would need another primary axis and probably another corner as well, so I restrict the order to vertical documents and say so in the remarks on the class. Changing the corner that Point returns would move targets for existing callers and belongs in separate work.

One consequence of the X step deserves a remark. An anchor at (10, 100) comes after the position (0, 100), so someone who passes the left edge of the view does not get an anchor on exactly that line. Passing an X at the right edge includes the whole line. I prefer that to a built-in tolerance, since "nearly equal" is not transitive and would break sorting. The class also carries a serialization attribute. HasPosition is a read-only property just like PageIndex and Point, so it probably stays out of saved documents as they do, but that should be checked against the serializer.

Tests should pin down the example above in several input orders, the null result before the first anchor, and an exact hit on page and point, which counts as current. They should cover a null location and a negative page in both FindCurrent and a sort, and two names at one point, where the sort puts the ordinally smaller one first and FindCurrent returns the larger. A last test should confirm that PageIndex still throws when the location is missing. Whether the existing anchor collection can be passed in directly depends on it being enumerable as C1AnchorInfo, which is likely but still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -8,6 +9,10 @@
   /// <summary>
   /// Provides information about a <see cref="C1Anchor"/>.
   /// </summary>
+  /// <remarks>
+  /// Anchors can be ordered by position: by page, then from top to bottom, then from left to right.
+  /// This order is meant for vertical documents.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Advanced)]
   [C1ClassSerialization(true)]
   public class C1AnchorInfo
@@ -35,7 +40,7 @@
     /// Initializes a new instance of the <see cref="C1AnchorInfo"/> class.
     /// </summary>
     /// <param name="anchor">The <see cref="C1Anchor"/>.</param>
-    /// <param name="documentLocation">The document location of the anchor.</param>
+    /// <param name="documentLocation">The document location of the anchor, null leaves the anchor without a position.</param>
     public C1AnchorInfo(C1Anchor anchor, DocumentLocation documentLocation)
     {
       _anchor = anchor;
@@ -46,7 +51,7 @@
     /// Initializes a new instance of the <see cref="C1AnchorInfo"/> class.
     /// </summary>
     /// <param name="anchor">The <see cref="C1Anchor"/>.</param>
-    /// <param name="pageIndex">Zero-based page index of the anchor.</param>
+    /// <param name="pageIndex">Zero-based page index of the anchor, a negative value leaves the anchor without a position.</param>
     /// <param name="point">The measuring point of the anchor position (for vertical documents left-top corner of region, for hotizontal - right-top).</param>
     public C1AnchorInfo(C1Anchor anchor, int pageIndex, PointD point)
       : this(anchor, new DocumentLocation(pageIndex + 1, pageIndex, new RectangleD(point.X, point.Y, 0, 0),
@@ -80,6 +85,7 @@
 
     /// <summary>
     /// Null for a missing anchor or an empty name, so such entries stay out of the name cache.
+    /// Also settles the order of anchors that share one position.
     /// </summary>
     internal string Key
     {
@@ -106,24 +112,95 @@
     /// <summary>
     /// Gets the zero-based page index of the <see cref="C1Anchor"/>.
     /// </summary>
+    /// <remarks>
+    /// Throws <see cref="System.NullReferenceException"/> when no location was set,
+    /// check <see cref="HasPosition"/> first.
+    /// </remarks>
     public int PageIndex
     {
-      // Throws NullReferenceException when no location was set.
       get { return _documentLocation.PageIndex; }
     }
 
     /// <summary>
     /// The measuring point of the anchor position (for vertical documents left-top corner of region, for hotizontal - right-top).
     /// </summary>
+    /// <remarks>
+    /// Measured in the units of <see cref="DocumentLocation"/>.
+    /// Throws when no location was set, check <see cref="HasPosition"/> first.
+    /// </remarks>
     public PointD Point
     {
       get { return _documentLocation.Bounds.TopLeft; }
     }
 
+    /// <summary>
+    /// Gets the location of the anchor in the document, null if it was not set.
+    /// </summary>
     public DocumentLocation DocumentLocation
     {
       get { return _documentLocation; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the location is set and its page index is not negative.
+    /// </summary>
+    public bool HasPosition
+    {
+      get { return _documentLocation != null && _documentLocation.PageIndex >= 0; }
+    }
     #endregion//** object model
+
+    #region ** reading order
+
+    /// <summary>
+    /// Compares the position of the anchor with another position in the document.
+    /// The anchor must have a location.
+    /// </summary>
+    /// <param name="pageIndex">Zero-based page index of the other position.</param>
+    /// <param name="point">The point on that page, in the same units as <see cref="Point"/>.</param>
+    /// <returns>Negative if the anchor comes before the position, zero if it is there, positive if it comes after.</returns>
+    public int ComparePosition(int pageIndex, PointD point)
+    {
+      int result = PageIndex.CompareTo(pageIndex);
+      if (result != 0)
+        return result;
+      PointD anchorPoint = Point;
+      result = anchorPoint.Y.CompareTo(point.Y);
+      return result != 0 ? result : anchorPoint.X.CompareTo(point.X);
+    }
+
+    /// <summary>
+    /// Compares two anchors by position, then by name. Anchors without a position come last.
+    /// Both anchors must be measured in the same units.
+    /// </summary>
+    public static int CompareByPosition(C1AnchorInfo x, C1AnchorInfo y)
+    {
+      bool placed = x.HasPosition;
+      if (placed != y.HasPosition)
+        return placed ? -1 : 1;
+      int result = placed ? x.ComparePosition(y.PageIndex, y.Point) : 0;
+      return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+    }
+
+    /// <summary>
+    /// Finds the last anchor at or before a position. Anchors without a position are skipped.
+    /// </summary>
+    /// <param name="anchors">The anchors to search, in any order.</param>
+    /// <param name="pageIndex">Zero-based page index of the position.</param>
+    /// <param name="point">The point on that page, in the same units as the points of the anchors.</param>
+    /// <returns>The anchor found, or null if all anchors come after the position.</returns>
+    public static C1AnchorInfo FindCurrent(IEnumerable<C1AnchorInfo> anchors, int pageIndex, PointD point)
+    {
+      C1AnchorInfo current = null;
+      foreach (C1AnchorInfo ai in anchors)
+      {
+        if (!ai.HasPosition || ai.ComparePosition(pageIndex, point) > 0)
+          continue;
+        if (current == null || CompareByPosition(ai, current) > 0)
+          current = ai;
+      }
+      return current;
+    }
+    #endregion reading order
   }
 }
